Building an employment map from a driver card always looks back a fixed 28 days from the latest activity day. When a card is read later than that, older days still held on it never reach the map, and the calling code cannot ask for them. Let callers of the card image path choose how many days to look back. A negative number should be refused outright, and a very large one should simply mean everything on the card. Code that does not choose must keep getting the 28-day window it gets today.

The card path finds the latest activity day, `endDay`, and derives the start of its window with `endDay.AddDays(-28)`. That literal is the only thing setting how far back the map reaches. Neither `CreateFromCardImage` nor `loadMapFromDriverCard` takes anything but the connection and the card image, so a caller that knows a card is overdue has no way to say so. The card image may well hold older records, but whatever lies before `startDay` is outside the window.

An example makes it concrete. If the latest activity day is 20 June 2024, the present line gives a `startDay` of 23 May 2024, and a record for 2 May falls outside whatever the caller wants. With a look-back of 56 days the same card gives a `startDay` of 25 April, and 2 May is inside the window. With 28 the new expression gives 23 May again, so the usual case is unmoved.

I want this to be a choice made per call and not a company-wide setting. The need depends on the particular card and on how long it has gone unread, and the other choice this method consults, `tmCompany.DefaultEmploymentMap`, is about which days count as employed, which is a different question. Raising the fixed number for everybody would be shorter, but it would alter the maps that every existing import builds and stores, which nobody is asking for.

The kiosk, the card reader form and the file import all call `CreateFromCardImage` with a connection and an image. I keep that form exactly as it is and have it pass on a public `DefaultLookBackDays` of 28 to a second form that takes the length. An optional parameter would also compile for those callers, but a separate method leaves the existing signature in place for assemblies that are already built. The constant also gives 28 a name, so a caller can write a multiple of the usual window without repeating the number.

Bad values need care because of where the window is calculated. The summary on `loadMapFromDriverCard` says exceptions there are logged and swallowed and the caller sees no error. A negative length would put `startDay` after `endDay`, which is a mistake in the calling code and should not quietly yield an odd map. I therefore check it in the public method, before the map object is created, and throw `ArgumentOutOfRangeException` there. Zero is legitimate: `startDay` equals `endDay`, and the window is that one day.

The other end is less obvious. Someone who wants the whole card will naturally pass `int.MaxValue`, and `AddDays` with that many days back would go below `DateTime.MinValue` and throw. Inside the swallowing method that would look like a card with no days. So I compare the length with the number of whole days between `DateTime.MinValue` and `endDay`, and use `DateTime.MinValue` as the start when the request reaches that far or further. `endDay` carries no time part, so the `Days` value is exact and the two branches agree at the boundary.

A longer window has a cost. `CreateFromCardImage` goes on to work with the days the card gave, so an earlier first day probably means a wider server request and more gaps to fill. A stray very old date on a card would stretch that further, which is a reason to leave the default alone and let the caller opt in. How the inherited gap filling behaves over a long span still has to be checked. The comments that state 28 days as a fact also have to change, both at the head of the file and beside the calculation.

Tests should pin down that the two-argument call and an explicit 28 give the same days for one card, that a record 29 days before the latest activity day appears with a look-back of 29 but not by default, and that `int.MaxValue` brings in the oldest record instead of an empty map. One more should confirm that -1 throws to the caller.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-day employment map for one driver, either from a driver card image or from rows
  * saved earlier in the local database, and writes it back with SaveToLocalDb. The card path parses
- * the card and marks days found in activity, place and vehicle records within 28 days of the
- * latest activity day. It then merges server data and fills gaps through inherited members, while
+ * the card and marks days found in activity, place and vehicle records within a look-back window
+ * from the latest activity day, 28 days unless the caller chooses another length.
+ * It then merges server data and fills gaps through inherited members, while
  * the database path only replays saved rows. Both paths also fill the agency, site and customer
  * contract keys, which SaveToLocalDb stores as one agency duty row.
  */
@@ -37,6 +38,12 @@
         private int? lkSiteNo = null;
         private int? lkCustomerContract = null;
 
+        /// <summary>
+        /// Days looked back from the latest activity day on the card when the caller of
+        /// CreateFromCardImage does not choose a length.
+        /// </summary>
+        public const int DefaultLookBackDays = 28;
+
 
         private CardEmployMap(SqlConnection sqlCon, int lkMemCode)
             : base(sqlCon, lkMemCode) {
@@ -46,13 +53,30 @@
         }
 
         /// <summary>
+        /// Builds the map with the usual window of DefaultLookBackDays.
+        /// </summary>
+        public static CardEmployMap CreateFromCardImage(SqlConnection sqlCon, DriverCardImage drvCardImage) {
+            return CreateFromCardImage(sqlCon, drvCardImage, DefaultLookBackDays);
+        }
+
+        /// <summary>
         /// Order matters here: card days first, then server data for the span FirstDay to LastDay,
         /// then addMissingDays. If the card gave no days, the server is not queried and the map is
         /// returned empty.
         /// </summary>
-        public static CardEmployMap CreateFromCardImage(SqlConnection sqlCon, DriverCardImage drvCardImage) {
+        /// <param name="lookBackDays">
+        /// Days to look back from the latest activity day. 0 starts the window on that day, and
+        /// int.MaxValue takes everything on the card.
+        /// </param>
+        public static CardEmployMap CreateFromCardImage(SqlConnection sqlCon, DriverCardImage drvCardImage,
+            int lookBackDays) {
+            // Checked here because loadMapFromDriverCard swallows its exceptions.
+            if (lookBackDays < 0) {
+                throw new ArgumentOutOfRangeException("lookBackDays");
+            }
+
             CardEmployMap cardMap = new CardEmployMap(sqlCon, drvCardImage.LkMemberCode);
-            cardMap.loadMapFromDriverCard(drvCardImage);
+            cardMap.loadMapFromDriverCard(drvCardImage, lookBackDays);
 
             if (cardMap.GotDays) {
                 try {
@@ -100,7 +124,7 @@
         /// Any exception while parsing or querying is logged and swallowed, so the map keeps
         /// whatever days were added before the failure and the caller sees no error.
         /// </summary>
-        private void loadMapFromDriverCard(DriverCardImage dci) {
+        private void loadMapFromDriverCard(DriverCardImage dci, int lookBackDays) {
             try {
                 DriverCard driverCard = null;
                 driverCard = DriverCardImage.ParseDriverCard(dci.FileData);
@@ -130,9 +154,13 @@
                     return;
                 }
 
-                // The window runs 28 days back from endDay and includes both ends, 29 calendar
-                // days in all; endDay of today minus 1 gives startDay of today minus 29.
-                DateTime startDay = endDay.AddDays(-28);
+                // The window runs lookBackDays back from endDay and includes both ends; with 28,
+                // endDay of today minus 1 gives startDay of today minus 29. A length that reaches
+                // past DateTime.MinValue would make AddDays throw, so it starts there instead.
+                DateTime startDay = DateTime.MinValue;
+                if (lookBackDays < (endDay - DateTime.MinValue).Days) {
+                    startDay = endDay.AddDays(-lookBackDays);
+                }
 
                 // In last_day mode only endDay is marked employed. The place and activity days
                 // below are still added, but with employed false, and vehicle records are skipped.
